Packing records with unusable values are written as if they were fine. A blank code, or a negative lot size, volume or weight, goes straight into the row or the insert statement. A perfectly good fraction such as 1.5 breaks the insert on a machine whose regional settings use a decimal comma.

Good values should reach the table intact under any regional setting. Unusable ones should be refused before the row or the database is touched: add, put and insert return false, assigning All raises an ArgumentException, and the caller can read which column was at fault.

The class has two ways of writing a packing record, and neither looks at the values it receives. SetAll begins by taking over the add mode and then copies the record into the row, starting with Code and Cust. Insert clears FStr and VStr and starts appending columns and values. In both cases the first thing that happens to a record is that it is written somewhere, so a bad value is only stopped if the database itself objects.

Two sorts of value go wrong. The first is a value that makes no sense for a packing row: a code that is empty or only spaces, or a lot size, volume or weight below zero. The second is a value that is quite correct but does not survive the trip into the SQL text, because Insert turns LOTS, CANBARA, VOLUME and WEIGHT into text with a plain ToString. That call follows the regional settings of the running thread, while the statement needs a point as decimal separator whatever the user prefers on screen.

The second case is easiest to see with numbers. Take a record with LotS 1.5, CanBara 0, Volume 0.25 and Weight 12. Under Japanese or English settings the present lines append 1.5,0,0.25,12, which is right. Under German settings they append 1,5,0,0,25,12, which is six values for four columns. The column list and the value list no longer match in length, so the database should refuse the whole statement although nothing is wrong with the record. With the invariant culture the text is 1.5,0,0.25,12 in both cases.

For the first case, take a record with code A100 and Weight -3. Today Insert appends -3 for WEIGHT and sends the statement, and unless the table has a constraint of its own the row is stored. Put does the equivalent through SetAll. With the check in place both return false, the row and the SQL fields keep what they had, and the reason reads WEIGHT is negative: -3. If the same record has a Weight of 3, it goes through as before.

I want one rule for all write paths, so the judgement sits in a single function that returns a short text, empty when the record is acceptable. SetAll and Insert both ask it first. Put and the adding method just above it return whatever SetAll returns, so they get the refusal without any check of their own. Repeating the conditions in each public method would work too, but four copies of the same conditions tend to drift apart.

The position of the check matters as much as its content. In SetAll it has to come before AddMode is assigned. If it came after, a refused add would leave the instance in add mode, and if it came in the middle of the copying, the row would hold half of the new record and half of the old. In Insert it comes before FStr and VStr are cleared, so a refused call leaves no trace there either.

The methods that return bool already have a natural way to say no, and false is what a caller of Insert has to expect anyway when no row is affected. Assigning to All is different. The present setter ignores the result of SetAll and posts regardless, so with a refusing SetAll it would post the untouched row and look successful. An assignment cannot return anything, so the setter raises an ArgumentException carrying the reason. Silently skipping the post would be gentler on the surface, but it loses a record without anyone knowing.

I considered showing a message box from the class instead. That would be a nuisance when many records are written in a loop, and translated texts go by number, so I would need message numbers whose existence I would have to confirm first. A read-only RejectReason leaves the decision to the caller. Its text is plain English with the column name and is meant for a log or a developer, so a form that shows it to users probably wants to map it to its own wording.

A bare false from Insert is now ambiguous, since it can mean refused or no row affected. RejectReason settles that. It is set on every attempt and is empty when the record passed the check, so an empty reason together with false means the statement ran without affecting a row. An old reason cannot linger after a later good write, because the next attempt overwrites it.

I keep the rules narrow on purpose. Zero stays allowed for lot size, volume and weight, because a record whose measurements are not yet known probably carries zeros. Blank CUST and STYLE stay allowed, since a packing rule that applies to every customer or style is plausible. CANBARA is an integer whose permitted values I do not know, so I pass no judgement on it and only fix how it is written. For negative lot sizes it still has to be checked that no screen uses them as a marker, though nothing in the write code treats them specially.

One consequence deserves a mention. If the table already holds a row with a blank code or a negative weight, reading it works as before, because the getter of All is unchanged. Putting it back with the bad value still in place is refused, and putting it back corrected goes through. That seems the right way round: old data can be seen and repaired, but not confirmed again.

As for the rest of the program, PackMemory2 builds its select from SelectStr and FromWhereStr and reads All, and PackForm reads AllOrg to note a key change. Those are all reads and get what they get today. InventoryCalculator only creates an instance with the parameterless constructor, which also stays as it is. Any code that assigns All should be looked over once for what happens when the exception arrives, probably in the editing screens.

The number formatting is a small helper taking a decimal. LotS, Volume and Weight go in directly and CanBara widens from integer without loss. The invariant culture also fixes the minus sign, which some settings allow to be changed, so a negative CanBara is safe too. I use the same helper for the number in the reason, so the text there does not depend on the machine. The quoted text columns and the input date before and after these lines need no change for this purpose.

A test should set the thread culture to German, insert a record with 1.5 and 0.25, and read the same numbers back. It should also try a code of three spaces and a value of -1 for each of lot size, volume and weight, expecting false from Put and Insert, an unchanged row, and a reason naming the right column. Zero in all three must pass. For All, the bad record should raise ArgumentException and post nothing, and a good record afterwards should leave RejectReason empty.

@@ -3,7 +3,11 @@
  * ones. GetAll reads the current row into a record for All and AllOrg. SetAll writes a record back
  * into the row and posts it in add mode or under AutoCommit. Insert builds its own SQL in the
  * inherited FStr and VStr fields and writes only to this table, with no log path.
+ * Both write paths first check the record: a blank code or a negative lot size, volume or weight is
+ * refused before the row or the database is touched, and RejectReason then names the column.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -48,6 +52,55 @@
         public PackTable(bool _AutoCommit) : base(_AutoCommit) { tName = AppStartup.PackTbl; SetDefValInTeigi(); }
         public PackTable(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit) { DbControl = _DBL; tName = AppStartup.PackTbl; SetDefValInTeigi(); }
 
+        private string rejectReason = "";
+
+        /// <summary>
+        /// Why the last record handed over for writing was refused, starting with the column name.
+        /// Empty when that record passed the check, even if the write itself affected no row.
+        /// </summary>
+        public string RejectReason { get { return rejectReason; } }
+
+        /// <summary>
+        /// Checks rc ahead of a write and keeps the outcome in RejectReason.
+        /// </summary>
+        /// <returns>False when rc must not be written.</returns>
+        private bool IsWritable(TPackRc rc)
+        {
+            rejectReason = FindReject(rc);
+            return rejectReason == "";
+        }
+
+        /// <summary>
+        /// Returns the first reason not to write rc, or an empty string. Zero quantities and blank
+        /// CUST or STYLE are accepted, and CANBARA is not judged.
+        /// </summary>
+        private static string FindReject(TPackRc rc)
+        {
+            // A row without a code cannot be looked up by p.CODE afterwards.
+            if (string.IsNullOrWhiteSpace(rc.Code)) { return "CODE is blank"; }
+
+            // No packing has a lot size, volume or weight below zero.
+            if (rc.LotS < 0) { return NegativeText("LOTS", rc.LotS); }
+            if (rc.Volume < 0) { return NegativeText("VOLUME", rc.Volume); }
+            if (rc.Weight < 0) { return NegativeText("WEIGHT", rc.Weight); }
+
+            return "";
+        }
+
+        private static string NegativeText(string ColName, decimal Val)
+        {
+            return ColName + " is negative: " + NumText(Val);
+        }
+
+        /// <summary>
+        /// Number as SQL text, always with a decimal point. The regional settings may ask for a
+        /// decimal comma, which would split one value into two inside a values list.
+        /// </summary>
+        private static string NumText(decimal Val)
+        {
+            return Val.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool Add(TPackRc rc)
         {
             // where 1=2 loads only the column layout, so an instance that has read nothing can
@@ -68,6 +121,10 @@
             return SetAll(rc, true);
         }
 
+        /// <summary>
+        /// Writes rc into the current row.
+        /// </summary>
+        /// <returns>False when rc is refused; the row then keeps its values.</returns>
         public bool Put(TPackRc rc)
         {
             // Without add mode the row is posted only when AutoCommit is on.
@@ -76,17 +133,21 @@
 
         public bool Insert(TPackRc rc)
         {
+            // A refused record leaves FStr and VStr alone and sends no SQL; RejectReason tells this
+            // apart from an insert that affected no row.
+            if (!IsWritable(rc)) { return false; }
+
             FStr = ""; VStr = "";
             // Each pair is appended with a leading comma, stripped once both lists are complete.
             FStr = FStr + "," + "CODE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Code);
             FStr = FStr + "," + "CUST"; VStr = VStr + "," + DbControl.QuoteValue(rc.Cust);
             FStr = FStr + "," + "STYLE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Style);
-            // LOTS, CANBARA, VOLUME and WEIGHT go in unquoted through ToString; text columns go
-            // through QuoteValue.
-            FStr = FStr + "," + "LOTS"; VStr = VStr + "," + rc.LotS.ToString();
-            FStr = FStr + "," + "CANBARA"; VStr = VStr + "," + rc.CanBara.ToString();
-            FStr = FStr + "," + "VOLUME"; VStr = VStr + "," + rc.Volume.ToString();
-            FStr = FStr + "," + "WEIGHT"; VStr = VStr + "," + rc.Weight.ToString();
+            // LOTS, CANBARA, VOLUME and WEIGHT go in unquoted through NumText, so that 1.5 stays
+            // one value under every regional setting; text columns go through QuoteValue.
+            FStr = FStr + "," + "LOTS"; VStr = VStr + "," + NumText(rc.LotS);
+            FStr = FStr + "," + "CANBARA"; VStr = VStr + "," + NumText(rc.CanBara);
+            FStr = FStr + "," + "VOLUME"; VStr = VStr + "," + NumText(rc.Volume);
+            FStr = FStr + "," + "WEIGHT"; VStr = VStr + "," + NumText(rc.Weight);
             FStr = FStr + "," + "NOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Note);
             FStr = FStr + "," + "SYSNOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.SysNote);
             FStr = FStr + "," + "INPUTDATE"; VStr = VStr + ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
@@ -138,8 +199,13 @@
         /// </summary>
         /// <param name="rc">ﾚｺｰﾄﾞｽﾄﾗｸﾁｬ</param>
         /// <param name="_AddMode">DB操作中か</param>
+        /// <returns>False when rc is refused; nothing is set or posted then.</returns>
         private bool SetAll(TPackRc rc, bool _AddMode = false)
         {
+            // Checked before AddMode is taken over, so a refused add does not leave the instance
+            // in add mode or the row half filled.
+            if (!IsWritable(rc)) { return false; }
+
             AddMode = _AddMode;
 
             Code = rc.Code;
@@ -171,8 +237,13 @@
         public TPackRc All
         {
             get { return GetAll(this, false); }
-            // The setter posts even when AutoCommit is off.
-            set { SetAll(value); Post(true, false, true); }
+            // The setter posts even when AutoCommit is off. An assignment has no result to return,
+            // so a refused record raises an exception instead of posting the unchanged row.
+            set
+            {
+                if (!SetAll(value)) { throw new ArgumentException(rejectReason, "value"); }
+                Post(true, false, true);
+            }
         }
 
         public TPackRc AllOrg { get { return GetAll(this, true); } }
